Setting up an NPC battle participant takes four separate assignments, and forgetting the NPC flag leaves AI settings on something that still counts as a user. Let callers turn a participant into an NPC with its AI settings in one step, leaving existing setup code working.

The class comment states the gap plainly: there is only a parameterless constructor, every value arrives through setters, and the NPC AI values are stored whatever IsNpc holds. The constructor starts both flags at false and the AI type and level at 0, so an NPC needs its flag and three AI numbers assigned one by one. Nothing ties them together, and a missed flag goes unnoticed.

Take a fresh object given NpcAiType 2, NpcAiLevel 5 and NpcAiSkillPriorityIndex 1. Today it holds those three numbers while IsNpc is still false, so code that checks the flag probably treats it as a person. With a single SetNpcAi(2, 5, 1) call the same object holds 2, 5 and 1 and IsNpc is true. SetNpcAi(0, 0, 0) also gives an NPC, which matters because zeros alone cannot be told apart from the constructor's starting values.

I considered making the AI setters raise the flag themselves, but that would change what existing assignments do, and a caller that copies zeros across for a real user would suddenly produce an NPC. A constructor taking three ints would avoid that, but it would only serve new objects, and three bare numbers in a constructor say little about making an NPC. A named method works on an object whose name and ids are already filled in. The program also builds these objects with an initializer after new BattlePlayerInfo, and that form keeps compiling because the parameterless constructor stays.

The method leaves IsDummyUser alone, since nothing here says the two flags exclude each other, and it does no range check because no valid range for the AI numbers is stated. The class comment has to change too, as its claim about setters would no longer hold. A test should pin down that the flag and all three values land in their own properties, using distinct numbers to catch a swap, that a dummy flag set beforehand survives, and that assigning NpcAiType alone still leaves IsNpc false.

@@ -3,8 +3,9 @@
 /// and frame, title, arena class and guild flag ids, two flags marking NPC and dummy users, and the
 /// NPC AI type, level and skill priority index. The constructor sets the strings empty, the ints 0
 /// and both flags false. m_userGuildFlagId is not set there but holds the int default 0. The class
-/// has only a parameterless constructor, so every value arrives through setters, and the NPC AI
-/// values are stored whatever IsNpc holds.
+/// has only a parameterless constructor, so values arrive through setters or, for the NPC flag and
+/// the three NPC AI values together, through SetNpcAi. The separate NPC AI setters store their
+/// value whatever IsNpc holds and do not change it.
 /// </summary>
 public class BattlePlayerInfo
 {
@@ -179,4 +180,16 @@
 		this.m_npcAiLevel = 0;
 		this.m_npcAiSkillPriorityIndex = 0;
 	}
+
+	/// <summary>
+	/// Marks the participant as an NPC and stores its AI type, level and skill priority index.
+	/// IsDummyUser and the user values are left as they are.
+	/// </summary>
+	public void SetNpcAi(int npcAiType, int npcAiLevel, int npcAiSkillPriorityIndex)
+	{
+		this.m_isNpc = true;
+		this.m_npcAiType = npcAiType;
+		this.m_npcAiLevel = npcAiLevel;
+		this.m_npcAiSkillPriorityIndex = npcAiSkillPriorityIndex;
+	}
 }
